The metal workbench code tells the player data only that some workbench is usable. Nothing can ask which one it is, how many of a given item are usable, or whether a particular workbench is. The shared flag is also wrong when two workbenches overlap: walking away from one clears it although the player still stands at the other. We want to be able to ask for the nearest usable workbench with its distance, the number usable for an item ID, and the state of a single workbench. The flag should stay set while any workbench is usable. Existing queries must give the same results.

The present code knows more than it tells. Each workbench keeps bCanBeInteractedWith, which is true while the player is inside and the workbench is visible, but the field is private. What leaves the class is one boolean, IsNearMetalWorkbench on the player data. A crafting screen that wants to know which workbench the player stands at has nothing to ask.

GetNearest is not a substitute. It skips workbenches the player cannot see, but it does not ask whether the player is inside the trigger, so it can return one across the yard. HUD_Messages calls it with a position and reads back a distance, which suits a hint about where a workbench is. It says nothing reliable about use, because a squared distance does not tell me where a trigger ends.

The flag has a fault that comes from the same gap. In checkState a workbench compares its own new state with its own old state and, on a change, writes that state straight into the shared flag. Every workbench therefore acts as if it were the only one. With a single workbench that is correct, but with two overlapping triggers the last one to change decides the value for both.

Take workbenches A and B with overlapping triggers, both visible. Under the present lines the player enters A and the flag becomes true, then enters B and true is written again. On leaving A, its state goes from true to false and the flag becomes false. B is still usable, but its own bCanBeInteractedWith is already true, so its later checks find no difference and write nothing. The flag stays false until B's state changes.

Both needs point to one missing piece: a record of which workbenches are usable now. I add a private static set, usableMetalWorkbenches, beside the registry of all workbenches. checkState puts the workbench in when it becomes usable and takes it out when it stops, then writes whether the set holds anything. In the example the set has one member, then two, then one after A is left, so the three writes are true, true and true. Leaving B empties it and the write is false.

One alternative is to drop the set and walk AllMetalWorkbenches on each change, looking for any member with bCanBeInteractedWith set. That works, but it repeats the scan in every new query, and a workbench joins the registry separately from becoming usable. A plain counter would mend the flag with less code, yet it could not say which workbench is meant. The set serves the flag and the queries together, so they cannot drift apart.

I keep the moment of writing as it is. A workbench still writes only when its own result changes, and only the value differs. I could write only when the set goes from empty to non-empty or back, but then a second workbench becoming usable would no longer refresh the player data as it does today. For a lone workbench the written values are the same as now, since the set is non-empty exactly when that workbench is usable.

The nearest usable workbench comes from GetNearestUsable, which takes a position and returns the distance through an out parameter, in the same shape as GetNearest. It returns null and float.MaxValue when no workbench is usable. I deliberately do not test IsVisibleByPlayer again there. Visibility can change between two checks, and a second test could answer null while the flag still says true. Reading only the set makes the answer agree with what was last published.

The distance has to mean the same thing in all the queries. Today both loops move the position to the workbench's y and take the squared length of the difference, one subtracting in one order and one in the other. The order makes no difference once the components are squared. Instead of writing this a third time I put it in getHorizontalSqrDistance and let all three use it. The bounds test in GetMetalWorkbenches, which rejects values below the minimum or above the maximum, is untouched.

As an example, let the player be at (1, 2, 0), with A at (0, 0, 0) and B at (4, 1, 0), both usable. Height drops out, so A gives 1 and B gives 9, and GetNearestUsable returns A with 1. After the player leaves A's trigger without moving far, say to (2, 2, 0), only B is in the set and the result is B with 4, although A is just as far away. GetNearest at that point would still consider A, provided it is visible.

For the count I follow the existing pattern of comparing ItemID and incrementing, but over the usable set. That lets a caller ask whether the workbench at hand is of a particular item, which the single flag cannot express. The public IsUsable property covers the remaining question: code that already holds a workbench, for example one returned by GetNearest, can ask it directly. It only reads the stored result, so asking has no side effect on the flag.

Destruction needs the most care, because a static set outlives its members. OnDestroy calls checkState only when the player was inside and GameClient.HasPlayer is true. When the player is already gone that path is skipped, and a usable workbench would stay in the set after its object is dead. The flag could then stick at true in the next session, and a query could touch a destroyed object. So OnDestroy removes the workbench from the set unconditionally, next to its removal from AllMetalWorkbenches; removing something already absent does no harm.

When the player does exist, destroying A while the player also stands at B now leaves the flag true, where today it is reset to false. This is the same correction as for walking away, and the comment in OnDestroy has to say so. The header and the summary on bCanBeInteractedWith also describe the old rule and need rewording. Player.cs reads AllMetalWorkbenches.Count, and that registry keeps its meaning, since the new set is separate.

A test should pin the overlap first: enter A, enter B, leave A, expect true and B as the nearest usable; leave B, expect false, null and float.MaxValue. A second case destroys A instead of leaving it. A third destroys a usable workbench with no player present and checks that the usable count for its item ID is zero. I would also check that losing visibility while inside makes IsUsable false at the next check, and that GetNearest returns the same distance as before for positions at different heights.

@@ -2,9 +2,11 @@
  * Keeps a static registry of metal workbench constructions for distance queries and counts, and
  * tells the player data whether the player can use one. A workbench is usable while an object on
  * layer 11 is inside its trigger and the workbench is visible to the player. checkState recomputes
- * this on trigger enter and exit, on every OnUpdate and on destroy, and writes the shared flag
- * only when the result changes. Save writes the prefab name and item data, and Load instantiates
- * the prefab from Resources and restores them.
+ * this on trigger enter and exit, on every OnUpdate and on destroy. When the result changes, it
+ * updates the set of usable workbenches and writes the shared flag, which is true while that set
+ * is not empty. The usable workbenches can be searched for the nearest one and counted per item
+ * ID. Save writes the prefab name and item data, and Load instantiates the prefab from Resources
+ * and restores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public static HashSet<MetalWorkbench> AllMetalWorkbenches = new HashSet<MetalWorkbench>();
 
+    /// <summary>
+    /// The workbenches the player can use, as of the last check of each one. Only checkState adds
+    /// to it; checkState and OnDestroy remove from it. The shared flag in the player data is
+    /// derived from it.
+    /// </summary>
+    private static HashSet<MetalWorkbench> usableMetalWorkbenches = new HashSet<MetalWorkbench>();
+
     private static byte version = 1;
 
     /// <summary>
@@ -36,8 +45,7 @@
             if (!metalWorkbench.IsVisibleByPlayer)
                 continue;
 
-            position.y = metalWorkbench.CachedTransform.position.y;
-            float sqrDistance = (metalWorkbench.CachedTransform.position - position).sqrMagnitude;
+            float sqrDistance = metalWorkbench.getHorizontalSqrDistance(position);
 
             // Because the test is <=, a later workbench at an equal distance replaces an earlier
             // one.
@@ -52,6 +60,32 @@
     }
 
     /// <summary>
+    /// Like GetNearest, but only considers workbenches the player can use, that is, those with the
+    /// player inside their trigger and visible to the player. If there are none, the method
+    /// returns null and leaves the distance at float.MaxValue.
+    /// </summary>
+    public static MetalWorkbench GetNearestUsable(Vector3 position, out float nearestUsableSqrDistance)
+    {
+        MetalWorkbench nearestUsable = null;
+        nearestUsableSqrDistance = float.MaxValue;
+
+        // Visibility is not tested again here, so that the answer always agrees with the flag in
+        // the player data.
+        foreach (MetalWorkbench metalWorkbench in usableMetalWorkbenches)
+        {
+            float sqrDistance = metalWorkbench.getHorizontalSqrDistance(position);
+
+            if (sqrDistance <= nearestUsableSqrDistance)
+            {
+                nearestUsable = metalWorkbench;
+                nearestUsableSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearestUsable;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive squared horizontal distances from the player; for example, 4 and
     /// 100 accept workbenches between 2 and 10 units away. Visibility is not checked here, and
     /// matches are appended without clearing objectsList.
@@ -62,8 +96,7 @@
 
         foreach (MetalWorkbench metalWorkbench in AllMetalWorkbenches)
         {
-            position.y = metalWorkbench.CachedTransform.position.y;
-            float sqrDistance = (position - metalWorkbench.CachedTransform.position).sqrMagnitude;
+            float sqrDistance = metalWorkbench.getHorizontalSqrDistance(position);
 
             if (sqrDistance < minSquareDistance || sqrDistance > maxSquareDistance)
                 continue;
@@ -85,6 +118,37 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Counts only the workbenches with this item ID that the player can use; more than one is
+    /// possible when their triggers overlap.
+    /// </summary>
+    public static int GetUsableMetalWorkbenchesCount(int itemID)
+    {
+        int usableCount = 0;
+
+        foreach (MetalWorkbench metalWorkbench in usableMetalWorkbenches)
+        {
+            if (metalWorkbench.ItemID != itemID)
+                continue;
+
+            ++usableCount;
+        }
+
+        return usableCount;
+    }
+
+    /// <summary>
+    /// Squared distance from the position to this workbench, ignoring height. All distance queries
+    /// use it, so their results can be compared with each other.
+    /// </summary>
+    private float getHorizontalSqrDistance(Vector3 position)
+    {
+        Vector3 ownPosition = this.CachedTransform.position;
+        position.y = ownPosition.y;
+
+        return (ownPosition - position).sqrMagnitude;
     }
 
     public override void Initialize(Item item)
@@ -95,10 +159,19 @@
 
     private bool bHasPlayerInside;
     /// <summary>
-    /// The last published state, which checkState compares against so the player-data flag is
-    /// written only on a change.
+    /// This workbench's own state at the last check. checkState compares against it so the set of
+    /// usable workbenches and the player-data flag are written only when it changes.
     /// </summary>
     private bool bCanBeInteractedWith;
+
+    /// <summary>
+    /// True while the player can use this workbench, as of its last check.
+    /// </summary>
+    public bool IsUsable
+    {
+        get { return this.bCanBeInteractedWith; }
+    }
+
     private void checkState()
     {
         bool bInteractPossible = this.bHasPlayerInside && this.IsVisibleByPlayer;
@@ -107,7 +180,14 @@
         {
             this.bCanBeInteractedWith = bInteractPossible;
 
-            GameClient.player.PlayerData.IsNearMetalWorkbench = this.bCanBeInteractedWith;
+            if (this.bCanBeInteractedWith)
+                usableMetalWorkbenches.Add(this);
+            else
+                usableMetalWorkbenches.Remove(this);
+
+            // The flag is shared by all workbenches: when this one stops being usable, the player
+            // may still be at another.
+            GameClient.player.PlayerData.IsNearMetalWorkbench = usableMetalWorkbenches.Count > 0;
         }
     }
 
@@ -151,13 +231,17 @@
 
     public void OnDestroy()
     {
-        // On destroy, the flag is reset only if the player was inside and a player still exists.
+        // On destroy, the flag is updated only if the player was inside and a player still exists.
+        // It stays true if another workbench is usable.
         if (this.bHasPlayerInside && GameClient.HasPlayer)
         {
             this.bHasPlayerInside = false;
             checkState();
         }
 
+        // Without a player checkState is skipped, and the static set must not keep a destroyed
+        // workbench.
+        usableMetalWorkbenches.Remove(this);
         AllMetalWorkbenches.Remove(this);
     }
 
